Every integer key that analyse produces should be usable with getAttribute and setAttribute, but today the three disagree. Byte, short and unsigned fields are listed yet can be neither read nor written, so copying settings by key silently loses them. The elements of a plain integer array are neither listed nor addressable.

All built-in integer types should work in all three operations, both as fields and as elements of a non-static, one-dimensional integer array ("gains.2"). A value that doesn't fit a newly supported type should be refused, with Int32 still narrowing as it does now. A position outside an array should never resolve to another element.

The three public operations are meant to be one scheme: analyse turns an object into dotted keys with long values, and getAttribute and setAttribute take such a key back. The device code relies on exactly that. It copies one configuration into another by running analyse with an empty prefix and handing every key and value to setAttribute, and it does nothing with the returned bool. Any key that setAttribute refuses is therefore a setting that quietly stays at its old value.

The first mismatch is in the types. analyse accepts any non-static value field whose text parses as a long, so a Byte field level holding 7 comes out as "level": 7. setAttribute compares the field's type name with "Int32" and "Int64" and does nothing for the rest, so setAttribute("level", 12, config) returns false and the field stays at 7. getAttribute has the same limit, because it only tests whether the value is an Int32 or an Int64, and it returns null for that field.

The second mismatch is integer arrays. For an array field, analyse calls itself on every element. When the element is a boxed int, the only public fields of that type are its constants, which are static and are skipped, so a field gains = {3, 5, 8} contributes nothing at all. On the other side, getField always treats the last segment as a field name. For "gains.1" the loop consumes gains, and the final step asks the array type for a field called "1". That gives a null field, and getAttribute returns null.

The simplest fix for the copy would be to make analyse stop listing the small integer types. I reject it, because it makes the keys consistent by hiding settings, and it does nothing for arrays. Growing the chain of type names in setAttribute is also possible, but getAttribute and analyse need the same answer to what counts as an integer. I prefer one predicate, isInteger, with one conversion in each direction, toInt64 and fromInt64, shared by all three operations.

isInteger uses Type.GetTypeCode. The codes from SByte to UInt64 are contiguous and cover the eight integer types, with Char just before them and Single just after. There is one trap: GetTypeCode reports an enum as its underlying integer type. Enum fields are refused today, since neither the type name nor the boxed value matches, so the predicate excludes enums explicitly and that stays so.

An array element needs a different kind of target from a field. The loop can step to an element, but for an integer that yields a boxed copy, and writing to a copy would leave the array untouched. ReflectionField therefore gains an array and an index beside field and instance, plus small methods that read, write and report the leaf type for whichever pair is set. setAttribute and getAttribute then need no knowledge of which case they have, and an element write goes through Array.SetValue on the real array.

For the last segment I use int.TryParse rather than the Convert.ToInt32 that the loop uses. getAttribute does not catch exceptions from getField, and a path such as "gains.Length" quietly gives null today. With Convert it would begin to throw FormatException. A final position that is negative, too large or not a number simply leaves the target unresolved. The loop keeps Convert, so a bad index partway through a path behaves as it does now.

Making arrays a valid end point also exposes a weakness in the loop. When a position lies outside the array, the foreach finds no match and both type and obj still refer to that same array, so the next segment is applied to it. Today "ch.9.1.limit" on a two-element ch therefore lands on the limit of element 1. With element leaves, "gains.9.1" would likewise return the second gain, 5. I clear type and obj before the search, so only a match sets them again, and both paths give null from getAttribute and false from setAttribute. No path that names existing elements is affected.

Range needs a decision. For Int32 the present code casts the long, so 4294967301 is stored as 5 and reported as success. I keep that, for fields and now for elements of Int32 arrays, because callers may depend on it and nobody needs it to change here. The other types have no such history, so they go through Convert.ChangeType, which throws OverflowException when the value doesn't fit. The existing catch in setAttribute turns that into false: 40000 into an Int16 field is refused and the field keeps its value, instead of becoming a negative number.

In the reading direction only UInt64 can fail to fit. A value above Int64.MaxValue gives null from getAttribute. analyse already leaves such a field out, because long.TryParse fails on its text, and I treat array elements the same way. A null value read from a reference-type field still gives null, because toInt64 checks for it before asking for the type.

In analyse, an integer element becomes a leaf with its own key. The leading dot has to be trimmed there as it is for fields, or an empty prefix would produce ".gains.0", which getField cannot resolve. gains = {3, 5, 8} then yields "gains.0": 3, "gains.1": 5 and "gains.2": 8. Static integer fields are skipped today, so I leave static integer arrays out as well; a shared constant table is not a setting of the instance.

Some things stay as they are on purpose. A double that happens to hold a whole number is still listed by analyse and still refused by setAttribute, since removing it would change existing output and writing it is not an integer matter; the comment beside that code has to say so, because its present wording about short and byte becomes false. An array of arrays still lists nothing, and a multi-dimensional integer array is not addressable by a single final position, which the Rank test makes explicit.

The visible consequence for the device code is that its copy now carries over small integers and array elements that it used to drop, which is the point. If the target array is shorter than the source, the surplus keys return false and are skipped; if it is longer, the extra elements keep what they had. I should still check that no configuration class holds a large integer buffer, since every element now becomes a dictionary entry.

Tests should pin the round trip first: an object with one field of each integer type and an integer array, analysed with an empty prefix and written into a fresh instance, ends up equal. Beyond that I want 40000 refused for an Int16, 4294967301 still stored as 5 in an Int32, an enum field still refused, "gains.Length" and "gains.3" giving null on the three-element array, and "gains.9.1" and "ch.9.1.limit" giving null rather than a neighbour's value.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and flattens integer fields of an object graph addressed by dotted paths such as
  * "a.b.2.c". setAttribute and getAttribute resolve the path through getField, which steps through
- * public fields by name and array elements by position, and they handle only Int32 and Int64
- * fields. analyse walks the graph the other way and emits each integer leaf under a key of the
- * same form, so with an empty prefix its keys can be passed back to the other two.
+ * public fields by name and array elements by position, and they handle every built-in integer
+ * type, both as a field and as an element of an integer array ("gains.2"). analyse walks the
+ * graph the other way and emits each integer leaf under a key of the same form, so with an empty
+ * prefix its keys can be passed back to the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
         {
             public FieldInfo field;
             public object instance;
-        }
-
-
-        /// <summary>
-        /// Returns true only for a resolved Int32 or Int64 field; other field types give false, and
-        /// any exception, such as one from a non-numeric array index in the path, is caught and
+            // Set instead of field and instance when the path ends on an integer array element.
+            public Array array;
+            public int index;
+
+            public bool isResolved()
+            {
+                return field != null || array != null;
+            }
+
+            public Type getLeafType()
+            {
+                return array != null ? array.GetType().GetElementType() : field.FieldType;
+            }
+
+            public object getValue()
+            {
+                return array != null ? array.GetValue(index) : field.GetValue(instance);
+            }
+
+            public void setValue(object value)
+            {
+                if (array != null)
+                    array.SetValue(value, index);
+                else
+                    field.SetValue(instance, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true only for a resolved integer field or integer array element; other types
+        /// give false. Any exception, such as one from a non-numeric array index partway through
+        /// the path or from a value that doesn't fit the target type, is caught and
         /// reported as false.
         /// </summary>
         public static bool setAttribute(string attribute, long value, object config)
@@ -34,21 +62,14 @@
             {
                 ReflectionField rField = getField(attribute, config);
 
-                if (rField != null && rField.field != null)
-                {
-                    // An Int32 field gets the long narrowed first, because FieldInfo.SetValue
-                    // won't convert a boxed long to int.
-                    if (rField.field.FieldType.Name == "Int32")
-                    {
-                        int tmpVal = (int)value;
-                        rField.field.SetValue(rField.instance, tmpVal);
+                if (rField != null && rField.isResolved())
+                {
+                    object converted = fromInt64(value, rField.getLeafType());
+                    if (converted != null)
+                    {
+                        rField.setValue(converted);
                         retVal = true;
                     }
-                    else if (rField.field.FieldType.Name == "Int64")
-                    {
-                        rField.field.SetValue(rField.instance, value);
-                        retVal = true;
-                    }
                 }
             }
             catch
@@ -61,37 +82,66 @@
 
 
         /// <summary>
-        /// Null when the path doesn't resolve or the field is not Int32 or Int64; unlike
-        /// setAttribute, exceptions from getField are not caught here.
+        /// Null when the path doesn't resolve, the value is not an integer, or a UInt64 is too
+        /// large for Int64; unlike setAttribute, exceptions from getField are not caught here.
         /// </summary>
         public static Int64? getAttribute(string attribute, object config)
         {
             Int64? retVal = null;
             ReflectionField rField = getField(attribute, config);
             
-            if( rField != null && rField.field != null)
-            {
-                object val = rField.field.GetValue(rField.instance);
-                
-                if( val is Int32 )
-                {
-                    retVal = (Int32)val;
-                }
-                else if( val is Int64 )
-                {
-                    retVal = (Int64)val;
-                }
+            if( rField != null && rField.isResolved() )
+            {
+                retVal = toInt64(rField.getValue());
             }
 
             return retVal;
+        }
+
+
+        private static bool isInteger(Type type)
+        {
+            // The codes from SByte to UInt64 are exactly the integer types. GetTypeCode reports an
+            // enum as its underlying integer, so enums have to be excluded separately.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+
+        /// <summary>
+        /// Null for anything but a boxed integer, and for a UInt64 above Int64.MaxValue.
+        /// </summary>
+        private static Int64? toInt64(object val)
+        {
+            if (val == null || !isInteger(val.GetType()))
+                return null;
+            if (val is UInt64 && (UInt64)val > Int64.MaxValue)
+                return null;
+            return Convert.ToInt64(val);
+        }
+
+
+        /// <summary>
+        /// Boxes value as the given integer type, because neither FieldInfo.SetValue nor
+        /// Array.SetValue narrows a boxed long; null when type is not an integer type. Int32 is
+        /// narrowed by a plain cast, the other types throw OverflowException if value doesn't fit.
+        /// </summary>
+        private static object fromInt64(long value, Type type)
+        {
+            if (!isInteger(type))
+                return null;
+            if (type == typeof(Int32))
+                return (int)value;
+            return Convert.ChangeType(value, type);
         }
 
 
         /// <summary>
         /// Example: "ch.1.limit" reads field ch; since its type is an array, segment 1 moves to the
         /// element at position 1 and adopts that element's runtime type; the last segment limit is
-        /// then looked up on that element. An unknown field name partway through sets type and obj
-        /// to null, and the result is null.
+        /// then looked up on that element. An unknown field name or a position outside the array
+        /// partway through sets type and obj to null, and the result is null. In "gains.2" the last
+        /// segment falls on an integer array, and the result holds that array and the position.
         /// </summary>
         private static ReflectionField getField(string attribute, object config)
         {
@@ -124,6 +174,10 @@
                 {
                     int index = Convert.ToInt32(subAttribute);
                     IEnumerable enumerable = obj as IEnumerable;
+                    // Cleared before the search, so that a position outside the array ends the
+                    // path instead of applying the next segment to the same array.
+                    type = null;
+                    obj = null;
                     if (enumerable != null)
                     {
                         int count = 0;
@@ -141,13 +195,27 @@
                 }
             }
 
-            // An unknown final name still yields a ReflectionField with a null field, which both
-            // callers check; an empty final segment yields null.
+            // An unknown final name or position still yields a ReflectionField, but an unresolved
+            // one, which both callers check; an empty final segment yields null.
             if (attribute != "" && type != null && obj != null)
             {
                 retVal = new ReflectionField();
-                retVal.field = type.GetField(attribute);
-                retVal.instance = obj;
+                if (type.IsArray)
+                {
+                    Array array = (Array)obj;
+                    int index;
+                    if (array.Rank == 1 && isInteger(type.GetElementType())
+                        && int.TryParse(attribute, out index) && index >= 0 && index < array.Length)
+                    {
+                        retVal.array = array;
+                        retVal.index = index;
+                    }
+                }
+                else
+                {
+                    retVal.field = type.GetField(attribute);
+                    retVal.instance = obj;
+                }
             }
 
             return retVal;
@@ -157,7 +225,8 @@
         /// <summary>
         /// Example: prefix "" with field gain = 5 and array ch whose element 0 has offset = -3
         /// gives {"gain": 5, "ch.0.offset": -3}. The merges use ToDictionary, which throws if two
-        /// paths collide.
+        /// paths collide. An integer array gains = { 3, 5 } gives {"gains.0": 3, "gains.1": 5};
+        /// arrays of arrays are not descended into.
         /// </summary>
         public static Dictionary<string, long> analyse(string prefix, object ana)
         {
@@ -175,8 +244,20 @@
                     {
                         for (int i = 0; i < array.Length; i++)
                         {
+                            string elementPrefix = prefix + "." + prop.Name + "." + i;
                             object element = array.GetValue(i);
-                            result = result.Concat(analyse(prefix + "." + prop.Name + "." + i, element)).ToDictionary(k => k.Key, v => v.Value);
+                            // Integer elements are leaves themselves; static ones are skipped, as
+                            // static integer fields are.
+                            if (prop.IsStatic != true && isInteger(propType.GetElementType()))
+                            {
+                                Int64? elementVal = toInt64(element);
+                                if (elementVal.HasValue)
+                                    result.Add(elementPrefix.Trim('.'), elementVal.Value);
+                            }
+                            else
+                            {
+                                result = result.Concat(analyse(elementPrefix, element)).ToDictionary(k => k.Key, v => v.Value);
+                            }
                         }
                     }
                 }
@@ -195,8 +276,8 @@
                     tmpPrefix = tmpPrefix.Trim('.');
                     // Non-numeric values such as bool or enum text are skipped.
                     long tmpVal;
-                    // Any value type whose text parses as a long counts, so short or byte fields
-                    // appear here even though setAttribute accepts only Int32 and Int64.
+                    // Any value type whose text parses as a long counts, so a double holding a
+                    // whole number appears here even though setAttribute accepts only integers.
                     if (long.TryParse(prop.GetValue(ana).ToString(), out tmpVal))
                         result.Add( tmpPrefix, tmpVal );
                 }
